On the mode-choice menu every button release is acted on, even when an earlier release has already asked for another scene. Two quick taps on different buttons record two analytics events and request two scenes, and the stored game mode can end up belonging to a different choice than the screen the player lands on. Only the first choice, the return button included, should count: one event, one scene request, and a matching mode where that choice sets one. Later releases on the four menu buttons should do nothing. A single tap must behave exactly as today.

Each of the four branches does the same thing on POINTER_UP: it logs a MENU_SINGLE event, in two cases writes currentGameMode, and then calls ChangeScene. None of them records that a choice has been made. The screen has no notion of already being on its way out, so any release that arrives between the first ChangeScene call and the moment the menu disappears is treated as a fresh choice.

That gap is easy to reach on a touch screen, with two fingers or an impatient second tap. Suppose MissionsSelectButton is released and then ClassicSelectButton. Under the present lines the first release logs P1_MISSIONS_CLICK, sets the mode to MISSION and requests SCENE_MISSIONS. The second logs P1_QUICK_CLICK, sets the mode to PLAYER_VS_AI and requests SCENE_MATCH_PREPARE. How ScenesManager resolves two requests still has to be checked, but if it honours the first, the player enters the missions screen with PLAYER_VS_AI stored. If it honours the last, the analytics still count a missions click that led nowhere.

With the change, the same sequence gives P1_MISSIONS_CLICK, MISSION and SCENE_MISSIONS, and the second release has no effect at all. A second example is ReturnButton followed by KOTHSelectButton. Today that logs P1_BACK and P1_KOTH_CLICK and requests SCENE_MAIN_MENU and then SCENE_KOTH; afterwards only P1_BACK and SCENE_MAIN_MENU remain. Going back has to count as a choice just like the others, because it also leaves the screen.

I want the rule in one place rather than four. The branches differ only in their event, their scene and whether they set a mode, so a private LeaveMenu taking those three values can own the whole sequence, and each case shrinks to stating its choice. The smaller alternative is to test a flag in each of the four conditions and set it in each body, but then a future button could easily forget one half of that. Gathering the steps also means the event, the mode and the scene request are accepted or ignored together, which is the actual property I am after.

The mode is the one irregular part. The king of the hill branch deliberately leaves currentGameMode alone, and its comment explains that KingOfTheHillSetup carries the choices instead. The return branch does not touch the mode either. I therefore pass a nullable GameMode and write it only when it has a value. Inventing a neutral mode for those two would change what GameManager holds after a single tap, which must not happen. The order inside the helper stays as it is in the branches now: event first, then mode, then scene request.

I considered a time-based lockout and rejected it. A fixed delay would be a guess about how long a scene change takes, and a slow device would reopen the same hole. Disabling the buttons would work visually, but it would tie this controller to how the buttons are built and change how the menu looks while it waits. A plain boolean on the instance is enough.

Where the flag is set matters. I set it after ChangeScene returns, not on entry. If logging or the scene request throws, the choice has not gone through, and the player should still be able to tap again instead of facing a dead menu. Button handling probably runs on Unity's main thread, one release after another, so setting it last should leave no window for a second release to slip in between.

The flag is never cleared, which rests on the menu being left for good once a scene is requested. The menu code attaches this controller to a canvas together with the four button names, so a fresh menu probably gets a fresh instance with the flag at false. If ScenesManager can silently refuse a request, or if a menu object is ever kept and shown again, the flag would need a reset; that is worth checking before merging. The default branch does not go through the helper, so an unknown button name is still reported even after a choice has been made.

A test should pin down each single release first: the event, the scene and the resulting mode for all four buttons, with the mode unchanged for king of the hill and return. Then it should release two different buttons in turn and expect only the first event, the first scene and the first mode, and release the same button twice and expect one event. A last case should make the scene request throw once and check that a following release is still accepted.

@@ -6,6 +6,9 @@
 
 public class GameModeChooseInputController : BaseInputController
 {
+    // True once a choice has requested its scene. Later releases on the menu buttons are ignored.
+    private bool isLeavingMenu = false;
+
     /// <summary>
     /// Adds nothing beyond the base Start.
     /// </summary>
@@ -36,39 +39,35 @@
                 //Go to Mission Choose
                 if (actionType == ButtonTriggerControl.ButtonActionType.POINTER_UP)
                 {
-                    Singleton.BIManager.LogEvent<BIManager.MENU_SINGLE>(BIManager.MENU_SINGLE.P1_MISSIONS_CLICK);
-                    // The mission mode is stored on GameManager before the scene change is
-                    // requested.
-                    Singleton.GameManager.currentGameMode = GameManager.GameMode.MISSION;
-                    Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_MISSIONS);
+                    LeaveMenu(BIManager.MENU_SINGLE.P1_MISSIONS_CLICK,
+                        ScenesManager.ESceneType.SCENE_MISSIONS, GameManager.GameMode.MISSION);
                 }
                 break;
             case "ClassicSelectButton":
                 if (actionType == ButtonTriggerControl.ButtonActionType.POINTER_UP)
                 {
-                    Singleton.BIManager.LogEvent<BIManager.MENU_SINGLE>(BIManager.MENU_SINGLE.P1_QUICK_CLICK);
                     // A quick match is recorded as player versus AI and goes to the match
                     // preparation scene.
-                    Singleton.GameManager.currentGameMode = GameManager.GameMode.PLAYER_VS_AI;
-                    Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_MATCH_PREPARE);
+                    LeaveMenu(BIManager.MENU_SINGLE.P1_QUICK_CLICK,
+                        ScenesManager.ESceneType.SCENE_MATCH_PREPARE, GameManager.GameMode.PLAYER_VS_AI);
                 }
                 break;
             case "KOTHSelectButton":
                 //Go to KOTH Choose
                 if (actionType == ButtonTriggerControl.ButtonActionType.POINTER_UP)
                 {
-                    Singleton.BIManager.LogEvent<BIManager.MENU_SINGLE>(BIManager.MENU_SINGLE.P1_KOTH_CLICK);
                     // This path leaves currentGameMode as it was. The KOTH screen hands its
                     // choices to GameManager through KingOfTheHillSetup instead.
-                    Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_KOTH);
+                    LeaveMenu(BIManager.MENU_SINGLE.P1_KOTH_CLICK,
+                        ScenesManager.ESceneType.SCENE_KOTH, null);
                 }
                 break;
             case "ReturnButton":
                 if (actionType == ButtonTriggerControl.ButtonActionType.POINTER_UP)
                 {
-                    Singleton.BIManager.LogEvent<BIManager.MENU_SINGLE>(BIManager.MENU_SINGLE.P1_BACK);
-                    // Back returns straight to the main menu after logging its event.
-                    Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_MAIN_MENU);
+                    // Back returns straight to the main menu and counts as a choice too.
+                    LeaveMenu(BIManager.MENU_SINGLE.P1_BACK,
+                        ScenesManager.ESceneType.SCENE_MAIN_MENU, null);
                 }
                 break;
 
@@ -77,4 +76,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Carries out the first choice made on this menu and ignores every later one.
+    /// </summary>
+    /// <param name="menuEvent">Analytics event of the choice</param>
+    /// <param name="scene">Scene the choice leads to</param>
+    /// <param name="gameMode">Mode to store, or null to leave currentGameMode as it is</param>
+    private void LeaveMenu(BIManager.MENU_SINGLE menuEvent, ScenesManager.ESceneType scene, GameManager.GameMode? gameMode)
+    {
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        Singleton.BIManager.LogEvent<BIManager.MENU_SINGLE>(menuEvent);
+        // The mode is stored on GameManager before the scene change is requested.
+        if (gameMode.HasValue)
+        {
+            Singleton.GameManager.currentGameMode = gameMode.Value;
+        }
+        Singleton.ScenesManager.ChangeScene(scene);
+
+        // Set last, so that a request that throws leaves the menu usable.
+        isLeavingMenu = true;
+    }
 }
